The verb tab strip can only be driven with the mouse. Moving between several open verbs means clicking each tab in turn, and a tab opened from a related word can only be closed by hitting its small close button. Keyboard users need the usual tab shortcuts while focus is inside the control. Ctrl+Tab or Ctrl+PageDown should select the next tab and Ctrl+Shift+Tab or Ctrl+PageUp the previous one, wrapping at either end. Ctrl+W or Ctrl+F4 should close the selected tab, but only when it is a user-added verb. Instructional tabs must stay open, exactly as they do with the mouse.

Today every way of changing the selection is a mouse handler. VerbTab_MouseUp sets selectedVerb from the clicked Border's DataContext, relatedTextBlock_MouseUp adds or selects a verb from a related word, and tabCloseButton_MouseUp removes a user-added verb. Each then calls updateVerbList, which rebinds the tab strip and the definitions. Nothing in the control listens to the keyboard, and the control as a whole never takes focus. The tabs and related words are Borders and TextBlocks, which cannot be focused, so clicking them leaves keyboard focus wherever it was.

The feature therefore has two halves. First, the control has to be able to hold keyboard focus and reach it when the user works with it. Second, it has to translate a handful of key chords into the same state changes the mouse handlers already make. Both constructors run InitializeComponent and nothing else that is relevant here. I give them a shared helper that makes the control Focusable, clears its focus visual so no dotted rectangle appears around the whole panel, and attaches PreviewMouseDown and PreviewKeyDown. Wiring this in code rather than in the markup keeps the change to this one class, and putting it in a helper means the two constructors cannot drift apart.

For focus I use PreviewMouseDown on the control. When the user presses inside it and keyboard focus is not already somewhere within it, it calls Focus(). Because this is the tunnelling event, it runs before the element under the mouse handles the press. A focusable child such as a RichTextBox then takes focus for itself as it normally would, and IsKeyboardFocusWithin stays true, so the shortcuts still reach the control. A click on a tab or a related word, which takes no focus of its own, leaves focus on the control itself. That is exactly the case that matters, because clicking a related word is how user-added tabs appear, and Ctrl+W right after it should work.

I handle keys in PreviewKeyDown rather than KeyDown for the same ordering reason. A RichTextBox inside the control would otherwise see Ctrl+Tab first. The handler returns at once unless Control is held, and it also bails out when Alt is held, so Ctrl+Alt combinations pass through untouched. Tab with Control moves forward, and the same chord with Shift moves back. PageDown and PageUp with Control and without Shift do the same, matching the common browser convention. W or F4 with Control and without Shift closes the selected tab. e.Handled is set only from what the action reports. When there is nothing to move to or nothing closable, the key keeps its default behaviour, for example the host window's own Ctrl+Tab focus navigation.

The tab order is worth pinning down. updateVerbList builds its item source from InstructionalVerbs.Union(UserAddedVerbs), and tabCloseButton_MouseUp repeats that expression to pick the next selection. I put that union into a small helper that returns a List, so the keyboard code can index into it and uses the same order the strip displays. The close path uses it too in place of the inline Union. FirstOrDefault over the list gives the same element as FirstOrDefault over the union, so the selection after a click-close is unchanged. I leave updateVerbList's own binding source as it is, because nothing in this feature needs it to change.

Moving between tabs finds the current position by WordText, not by reference. The selection can legitimately be a different dictionary entry with the same spelling as its tab. relatedTextBlock_MouseUp, when the tab already exists, keeps walking the dictionary and leaves selectedVerb on the last matching entry. The tab itself holds the first entry. A reference lookup would then miss, while a text lookup finds the right tab. Wrapping uses ((index + offset) % count + count) % count, because C#'s % keeps the sign of the dividend and -1 % 3 is -1.

Take the tabs "analyse", "compare", "define" with "define" selected. Ctrl+Tab gives index (2 + 1) % 3 = 0 and selects "analyse". Ctrl+Shift+Tab from "analyse" gives ((0 - 1) % 3 + 3) % 3 = 2 and selects "define". Today both chords do nothing to the strip. If nothing is selected, or the selection matches no tab, forward starts at the first tab and backward at the last. With no tabs at all the method reports false and nothing changes. After choosing a tab it sets selectedVerb and selectedVerbDefinitions through getAllDefinitions and calls updateVerbList(true), the same sequence VerbTab_MouseUp uses, so the heading, definitions and tab styling refresh exactly as after a click.

Closing by keyboard has to respect the rule the close button encodes. tabCloseButton_Loaded collapses the button unless the word is in UserAddedVerbs and not in InstructionalVerbs. The selected word may again be a different entry from the one stored in UserAddedVerbs. relatedTextBlock_MouseUp adds the first matching dictionary entry and breaks, but later selections can land on another entry of the same spelling. So I look the user-added word up by WordText, and if there is none, or it is also instructional, the chord is not handled. Pressing Ctrl+W with "analyse" selected, where "analyse" is instructional, leaves everything as it is and returns false. Pressing it with a user-added "outline" selected removes "outline" exactly as its close button would.

To share that behaviour I move the body of tabCloseButton_MouseUp into a method that takes the word to close. The mouse handler becomes a one-line call with the DataContext word, and the keyboard path calls it with the looked-up word. The existing comments about Word equality and about the first remaining tab taking the selection move with the code, so they stay true. The only textual change inside is the helper call in place of the inline Union. Passing null still behaves as before: List.Remove(null) returns false, the null check skips the reselection, and updateVerbList(true) still runs.

An alternative is plain Left and Right arrows for moving between tabs. That would collide with caret movement in the rich text boxes, and since the handler runs in the preview phase it would steal those keys. Control chords avoid that. Another option is making each tab Border focusable with its own key handling. That needs template changes and still would not cover closing when focus is on a definition. One handler at the control level covers every focus position inside it.

Some edge cases remain. The host window may assign InstructionalVerbs directly after the control has loaded, and the strip stays stale until the next refresh. The tab list is read from the current fields and updateVerbList then refreshes, so a shortcut brings the strip up to date rather than acting on the old binding. A user-added verb that duplicates an instructional one is pruned inside updateVerbList. Every path that adds one refreshes straight away, so at key time the union has no duplicate spellings and the text lookup is unambiguous. With the selection cleared after closing the last tab, no tabs remain, so forward and backward both report false and nothing changes.

The file header describes every click handler as the way the shared state changes. I extend it to name the shortcuts and when they apply. The UserAddedVerbs summary says how entries arrive, so I add how they leave, by close button or shortcut. Both comments would otherwise understate what the control now does.

A test should pin down several things. Ctrl+Tab on the last tab wraps to the first. Ctrl+Shift+Tab and Ctrl+PageUp on the first tab wrap to the last. Ctrl+W on an instructional tab leaves both lists and the selection unchanged and does not mark the key handled. Ctrl+W on a user-added tab whose selection is a later dictionary entry of the same spelling still removes it, and the selection moves to the first remaining tab. Ctrl+Alt+Tab is ignored. It should also check that clicking the close button still removes the tab and reselects exactly as before.

@@ -5,7 +5,9 @@
  * selectedVerb, selectedVerbDefinitions) and then calls updateVerbList. That method rebinds both
  * item lists and writes the selected verb into the heading. Rebinding regenerates the templated
  * tabs, so their Loaded handlers run again and reapply selection styling and close-button
- * visibility.
+ * visibility. While keyboard focus is inside the control, Ctrl+Tab and Ctrl+PageDown move to the
+ * next tab, Ctrl+Shift+Tab and Ctrl+PageUp move to the previous one (both wrap around), and
+ * Ctrl+W or Ctrl+F4 closes the selected tab when it is a user-added verb.
  */
 using WritingHelper.Models;
 using System;
@@ -67,29 +69,53 @@
         public List<Word> InstructionalVerbs = new List<Word>();
         /// <summary>
         /// Filled by clicking related words. Entries whose text matches an instructional verb are
-        /// dropped on the next updateVerbList call.
+        /// dropped on the next updateVerbList call. Entries leave again through a tab's close
+        /// button or the Ctrl+W / Ctrl+F4 shortcut.
         /// </summary>
         public List<Word> UserAddedVerbs = new List<Word>() ;
 
         public InVerbControl()
         {
             InitializeComponent();
+            hookUpKeyboardShortcuts();
         }
 
         public InVerbControl(List<Word> InstructionalVerbList)
         {
             InitializeComponent();
+            hookUpKeyboardShortcuts();
             // If the supplied list is empty, updateVerbList(true) still replaces it with the full
             // dictionary.
             InstructionalVerbs = InstructionalVerbList;
         }
 
+        /// <summary>
+        /// Lets the control take keyboard focus so the tab shortcuts reach it, and pulls focus in
+        /// on any mouse press inside it.
+        /// </summary>
+        private void hookUpKeyboardShortcuts()
+        {
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewMouseDown += InVerbControl_PreviewMouseDown;
+            PreviewKeyDown += InVerbControl_PreviewKeyDown;
+        }
+
         public Word selectedVerb { get; set; }
         /// <summary>
         /// Every dictionary entry whose WordText equals the selected verb's. It is null when there
         /// are none or when nothing is selected.
         /// </summary>
         public List<Word> selectedVerbDefinitions { get; set; }
+
+        /// <summary>
+        /// The tabs in display order: instructional verbs first, then user-added ones, as
+        /// updateVerbList binds them.
+        /// </summary>
+        private List<Word> getVerbTabs()
+        {
+            return InstructionalVerbs.Union(UserAddedVerbs).ToList();
+        }
 
         public void updateVerbList(Boolean checkForNoVerbs)
         {
@@ -216,6 +242,17 @@
             (sender as ItemsControl).SetBinding(ItemsControl.ItemsSourceProperty, VerbItemsControlBinding);
         }
 
+        private void InVerbControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Tabs and related words are plain elements that never take focus themselves, so a
+            // click on them would otherwise leave the shortcuts without a target. Elements that
+            // do take focus, such as the rich text boxes, claim it again after this runs.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
         private void VerbTab_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Clicking on the tabs will change which verb is selected to the verb that corresponds with the tab.
@@ -247,6 +284,70 @@
                 (sender as Border).Opacity = 0.5;
                 (sender as Border).Margin = new Thickness(1);
             }
+        }
+
+        private void InVerbControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Every shortcut needs Control. Alt combinations are left to the host window.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+            {
+                return;
+            }
+            Boolean shiftHeld = (modifiers & ModifierKeys.Shift) != 0;
+
+            // A key is only marked handled when it changed something, so it otherwise keeps its
+            // default behaviour.
+            if (e.Key == Key.Tab)
+            {
+                e.Handled = selectAdjacentVerbTab(shiftHeld ? -1 : 1);
+            }
+            else if (e.Key == Key.PageDown && !shiftHeld)
+            {
+                e.Handled = selectAdjacentVerbTab(1);
+            }
+            else if (e.Key == Key.PageUp && !shiftHeld)
+            {
+                e.Handled = selectAdjacentVerbTab(-1);
+            }
+            else if ((e.Key == Key.W || e.Key == Key.F4) && !shiftHeld)
+            {
+                e.Handled = closeSelectedVerbTab();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by offset tabs, wrapping at either end. Returns false when there
+        /// are no tabs to move between.
+        /// </summary>
+        private Boolean selectAdjacentVerbTab(int offset)
+        {
+            List<Word> tabs = getVerbTabs();
+            if (tabs.Count == 0)
+            {
+                return false;
+            }
+
+            // Tabs are matched by text, as the selection can be a different dictionary entry with
+            // the same spelling as its tab.
+            int currentIndex = selectedVerb == null ? -1 : tabs.FindIndex(tab => tab.WordText == selectedVerb.WordText);
+            int newIndex;
+            if (currentIndex == -1)
+            {
+                // With no selected tab, moving forward starts at the first tab and moving back at
+                // the last.
+                newIndex = offset > 0 ? 0 : tabs.Count - 1;
+            }
+            else
+            {
+                // The remainder keeps the sign of the dividend, so it is shifted back into range.
+                newIndex = ((currentIndex + offset) % tabs.Count + tabs.Count) % tabs.Count;
+            }
+
+            selectedVerb = tabs[newIndex];
+            selectedVerbDefinitions = getAllDefinitions(selectedVerb);
+            updateVerbList(true);
+            return true;
         }
 
         /// <summary>
@@ -452,13 +553,45 @@
         private void tabCloseButton_MouseUp(object sender, MouseButtonEventArgs e)
         {
             Word closedWord = (sender as FrameworkElement).DataContext as Word;
+            closeVerbTab(closedWord);
+        }
+
+        /// <summary>
+        /// Closes the selected tab when it is a user-added verb, as its close button would.
+        /// Returns false, leaving everything unchanged, when nothing is selected or the selected
+        /// tab is instructional.
+        /// </summary>
+        private Boolean closeSelectedVerbTab()
+        {
+            if (selectedVerb == null)
+            {
+                return false;
+            }
+
+            // The user list holds the first dictionary entry of the spelling, which need not be
+            // the entry currently selected, so it is looked up by text.
+            Word closedWord = UserAddedVerbs.FirstOrDefault(userAddedWord => userAddedWord.WordText == selectedVerb.WordText);
+            if (closedWord == null || InstructionalVerbs.Contains(closedWord))
+            {
+                return false;
+            }
+
+            closeVerbTab(closedWord);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the close button and the close shortcut.
+        /// </summary>
+        private void closeVerbTab(Word closedWord)
+        {
             // Removal uses Word equality and does nothing if the word is not in the user list.
             UserAddedVerbs.Remove(closedWord);
             if (closedWord != null && selectedVerb != null && selectedVerb.WordText == closedWord.WordText)
             {
                 // The first remaining tab takes the selection, as VerbTab_Loaded needs one while
                 // tabs are shown; with none left, nothing is selected.
-                selectedVerb = InstructionalVerbs.Union(UserAddedVerbs).FirstOrDefault();
+                selectedVerb = getVerbTabs().FirstOrDefault();
                 selectedVerbDefinitions = selectedVerb == null ? null : getAllDefinitions(selectedVerb);
             }
             // Rebinding drops the closed tab from the strip and reapplies tab styling to the new
